The file manager view disposes its shared file repository every time it disappears, but its tabs keep using that same repository object. If the view is hidden and shown again, for example by navigating away and back, the tabs work against a disposed repository and file operations from them are likely to fail. Showing the view again should leave it fully usable: the tabs for the device type should work on a live repository, and the tab the user had selected should still be selected. The first showing after construction must behave as it does today.

Today the constructor builds one FilesystemRepository from the device's LectorArchivos and the shared GestorTransferencias, then passes that same instance to every tab it adds for the device type. ViewIsDisappearing forwards the call to each tab and then calls _repository.Dispose(). ViewIsAppearing only forwards to the tabs and subscribes to CambioEstado. Nothing ever replaces _repository, and the tabs were built with a reference to it. The header comment states this outright: the repository "is not rebuilt on a later appearance". So after one hide and show, every tab holds a disposed repository. The handler bookkeeping was written with repeated show and hide cycles in mind, but the repository lifetime was not.

The fix cannot simply swap a fresh repository into the field. The tabs received the old instance through their constructors, and I don't want to change the tab classes just to give them a setter. The clean unit is the pair "repository plus the tabs built on it". So the tab creation moves into a private method, CrearPestanas, which creates the repository and adds the tabs for _sistema.Tipo. The constructor calls it once. ViewIsAppearing calls it again, after emptying Items, when the previous repository has been disposed.

I considered two other approaches and rejected both. The first is to stop disposing in ViewIsDisappearing. That would leak the repository whenever the view is dropped without a later close hook, and this file has no such hook. The second is to create the repository lazily in ViewIsAppearing only. Callers configure the view before it is shown: the dialog navigator constructs it and immediately sets TabSeleccionada to a TipoArchivoRemoto name. Tabs must already exist at that point, so the constructor has to keep building them.

To know when a rebuild is due, I set _repository to null right after disposing it. The first appearance finds a live repository and does nothing extra, so the selection the navigator set before showing stays exactly as it is. A later appearance finds null and rebuilds. For the same reason the dispose is guarded with a null check: two disappearances in a row should not throw a NullReferenceException on the second one. Today a second Dispose on the same object is probably harmless, so the guard keeps that tolerance.

The selected tab needs care during the rebuild. Emptying Items while the tab control is bound to IndiceSeleccionado may cause the control to push back an index such as -1 before the new tabs arrive. That is probable rather than certain, but it is cheap to defend against. So ReconstruirPestanas reads the name of the selected tab first, then clears Items, calls CrearPestanas, and finally sets IndiceSeleccionado to IndexOfName of the saved name. I use the property rather than the field so the view is notified of the restored index. Looking up by name rather than reusing the raw number also stays correct if the tab set for a type ever differs between builds.

Reading that name must not throw. TabSeleccionada's getter indexes Items directly, so it fails when Items is empty (a device type that adds no tabs) or when the index is out of range. I add a small NombreEnIndice helper that returns null outside 0..Count-1 and use it only in the rebuild. TabSeleccionada's getter stays as it is, so nothing a caller sees from it changes. A null name then goes to IndexOfName. Against tabs with non-null names, Object.Equals(null, name) is false, so IndexOfName falls back to 0, and against an empty list it also returns 0. That is the same index a freshly constructed view starts with.

Here is an example. Take a Zsm1050 device with the alarms tab selected, so _indiceSeleccionado is 2. Under the present lines, after hide and show, Items still holds the same three tabs, the index is 2, and all three tabs reference the disposed repository. Under the new lines, the hide disposes the repository and nulls it. The show saves the name of tab 2, clears Items, builds a new repository and three new tabs (Bgm, Mensajes, Alarmas, in the same order), and IndexOfName finds that name at index 2. The user lands on the alarms tab, backed by a live repository.

A second example is a Zsm1040 device, which gets only the messages tab. The saved name is that tab's name, the rebuild creates one tab, and the index resolves to 0, as before. For a device type outside the switch, the rebuild creates a repository and no tabs, and the index becomes 0, matching construction.

The order inside ViewIsAppearing matters. base.ViewIsAppearing runs first, then the optional rebuild, then ViewIsAppearing on each item in Items, which are now the new tabs, then the CambioEstado subscription. The new tabs therefore receive their appearing call just as the originals did on the first showing. The old tabs already got ViewIsDisappearing before their repository was disposed, and after the rebuild they are no longer in Items, so they are simply dropped.

The constructor's title line and _indiceSeleccionado = 0 stay in place. The switch moves into CrearPestanas unchanged, except that it passes _sistema instead of the constructor parameter. Both refer to the same object, so the tabs get the same argument. Clearing Items relies on it being a list type. Add, Count and the indexer are already used on it, so Clear should be available, though the concrete collection type of the base class is worth checking.

Several comments have to change with the code. The header sentence about the repository not being rebuilt becomes false, so it must describe the rebuild and the kept selection. The field's doc comment says the repository is shared by tabs "created in the constructor", which is no longer the whole story. The comment next to Dispose gains a note on what the null means.

A test should pin several things down. First, that after ViewIsDisappearing followed by ViewIsAppearing every tab in Items is a new instance sharing one repository that is not the disposed one. Second, that a selected index of 2 on a Zsm1050 survives the cycle. Third, that the first appearance after construction keeps a TabSeleccionada set before showing and does not replace the tabs. Fourth, that two ViewIsDisappearing calls in a row do not throw. Fifth, that a device type with no tabs goes through the cycle with Items empty and index 0.

@@ -4,7 +4,8 @@
  * device's file reader and the transfer manager taken from ServiceLocator. Appearing and
  * disappearing are passed on to every tab. While visible, the view watches connection state and
  * closes itself with an error when the device is disconnected or in error. Disappearing also
- * disposes the shared repository, which is not rebuilt on a later appearance.
+ * disposes the shared repository; a later appearance builds a new repository and a new set of
+ * tabs on it, keeping the tab that was selected.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         private readonly Wzsm1040 _sistema;
         /// <summary>
-        /// Shared by every tab created in the constructor; disposed in ViewIsDisappearing.
+        /// Shared by every tab in Items; disposed and set to null in ViewIsDisappearing, and
+        /// rebuilt together with the tabs by CrearPestanas on the next ViewIsAppearing.
         /// </summary>
         private FilesystemRepository _repository;
         #region Propiedades
@@ -29,24 +31,8 @@
         public GestorArchivosViewModel(Wzsm1040 sistema)
         {
             _sistema = sistema;
-            _repository = new FilesystemRepository(_sistema.LectorArchivos, ServiceLocator.Instancia().GestorTransferencias);
-            // Zsm1050 gets the alarms tab on top of the two Zsm1000 tabs, Zsm1040 gets only the
-            // messages tab, and any other type adds no tabs.
-            switch (_sistema.Tipo)
-            {
-                case TipoDispositivo.Zsm1000:
-                    Items.Add(new ArchivosBgmTabViewModel(sistema, _repository));
-                    Items.Add(new ArchivosMensajesTabViewModel(sistema, _repository));
-                    break;
-                case TipoDispositivo.Zsm1050:
-                    Items.Add(new ArchivosBgmTabViewModel(sistema, _repository));
-                    Items.Add(new ArchivosMensajesTabViewModel(sistema, _repository));
-                    Items.Add(new ArchivosAlarmasTabViewModel(sistema, _repository));
-                    break;
-                case TipoDispositivo.Zsm1040:
-                    Items.Add(new ArchivosMensajesTabViewModel(sistema, _repository));
-                    break;
-            }
+            // Tabs are built here so callers can pick a tab before the view is first shown.
+            CrearPestanas();
 
             // The system ID is cast to short to look up the device name that fills the localized
             // title.
@@ -54,13 +40,44 @@
             _indiceSeleccionado = 0;
         }
 
+        /// <summary>
+        /// Builds a new shared repository and adds the tabs for the device type on top of it.
+        /// Items must be empty when this runs.
+        /// </summary>
+        private void CrearPestanas()
+        {
+            _repository = new FilesystemRepository(_sistema.LectorArchivos, ServiceLocator.Instancia().GestorTransferencias);
+            // Zsm1050 gets the alarms tab on top of the two Zsm1000 tabs, Zsm1040 gets only the
+            // messages tab, and any other type adds no tabs.
+            switch (_sistema.Tipo)
+            {
+                case TipoDispositivo.Zsm1000:
+                    Items.Add(new ArchivosBgmTabViewModel(_sistema, _repository));
+                    Items.Add(new ArchivosMensajesTabViewModel(_sistema, _repository));
+                    break;
+                case TipoDispositivo.Zsm1050:
+                    Items.Add(new ArchivosBgmTabViewModel(_sistema, _repository));
+                    Items.Add(new ArchivosMensajesTabViewModel(_sistema, _repository));
+                    Items.Add(new ArchivosAlarmasTabViewModel(_sistema, _repository));
+                    break;
+                case TipoDispositivo.Zsm1040:
+                    Items.Add(new ArchivosMensajesTabViewModel(_sistema, _repository));
+                    break;
+            }
+        }
+
         public override void ViewIsDisappearing()
         {
             base.ViewIsDisappearing();
             foreach (var tabItem in Items)
                 tabItem.ViewIsDisappearing();
-            // Disposed only after every tab's ViewIsDisappearing has run.
-            _repository.Dispose();
+            // Disposed only after every tab's ViewIsDisappearing has run; the null tells
+            // ViewIsAppearing that the tabs have to be rebuilt on a new repository.
+            if (_repository != null)
+            {
+                _repository.Dispose();
+                _repository = null;
+            }
             // Removing the handler here balances the += in ViewIsAppearing, so repeated show/hide
             // cycles do not stack handlers.
             _sistema.CambioEstado -= _sistema_CambioEstado;
@@ -69,9 +86,25 @@
         public override void ViewIsAppearing()
         {
             base.ViewIsAppearing();
+            if (_repository == null)
+                ReconstruirPestanas();
             foreach (var tabItem in Items)
                 tabItem.ViewIsAppearing();
             _sistema.CambioEstado += _sistema_CambioEstado;
+        }
+
+        /// <summary>
+        /// Replaces the tabs, whose repository was disposed, with new ones on a new repository
+        /// and selects again the tab that had the selected name.
+        /// </summary>
+        private void ReconstruirPestanas()
+        {
+            // The name is read first because the tab control may reset the index while Items is
+            // being emptied.
+            string nombreSeleccionado = NombreEnIndice(_indiceSeleccionado);
+            Items.Clear();
+            CrearPestanas();
+            IndiceSeleccionado = IndexOfName(nombreSeleccionado);
         }
 
         void _sistema_CambioEstado(object sender, EventArgs e)
@@ -108,6 +141,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the Name of the tab at indice, or null when indice is outside Items.
+        /// </summary>
+        private string NombreEnIndice(int indice)
+        {
+            if (indice < 0 || indice >= Items.Count)
+                return null;
+            return Items[indice].Name;
+        }
+
 
         #endregion
     }
